While the stage panel is open, every rebuild of its tag list throws away the stage the player has picked: the highlight jumps back to the stage chosen from progress and the view scrolls. Enter and mop-up then act on a stage the player did not choose, and the no-entry notice can still describe the earlier one. A picked stage should stay highlighted, with the scroll position left alone, until the panel closes. Reopening, or having picked nothing, should still start from progress. After every rebuild the notice should match the highlighted stage.

Init does two jobs in one pass. It fills the grid, and then it decides which stage is selected by turning on the tag at child TypeRank - 1. That second step looks only at progress. UpdateTagInfo, which sets the highlight for a given stage number, leaves no trace other than the tags' own state and the no-entry notice, so when Init runs again it has nothing to tell it that the player had chosen something else.

This matters because the highlight is more than decoration. The comment at the top of the class says the click handlers scan the ActiveBg objects and map the tag index to copy-scene limit row 960 + i. If the highlight moves without the player touching it, the next press of enter or mop-up concerns a different row. The player may well not notice, since the view also scrolls at that moment.

The example in the comment inside Init shows it. Five stages have codes 1, 2, 5, 5, 6 and TypeRank is 2. The player picks stage 4, so UpdateTagInfo(4) lights child 3 and, because that tag has code 5, shows m_NoEnter. Now the list is rebuilt. Init lights child 1, which is stage 2, and these lines do nothing to m_NoEnter. The panel then shows stage 2 as selected with the notice that belonged to stage 4 still on top.

With the new lines the same sequence ends differently. UpdateTagInfo(4) stores 4 in m_nPickedStage. On the rebuild Init finds a value above 0 and calls SelectTag(4), so child 3 is lit again, its code 5 keeps the notice on, and Init returns before it reaches the scrolling part. Highlight, notice and position all agree with what the player last did.

The second case to hold steady is the one where nothing is picked. The field is 0, so Init calls SelectTag(2) for the same five stages, child 1 is lit as it is today, and the scrolling continues as before. The one difference is that m_NoEnter is now settled too: stage 2 has code 2, so it is hidden. That is wanted, because a panel closed on a blocked stage and opened again could otherwise carry the old notice over to the stage chosen from progress.

I considered having Init read the highlighted tag before it rebuilds and put that one back. It needs no new state, but it cannot tell a stage the player picked from one that Init itself selected. A player who has touched nothing would then stay on the old default even after progress has moved on. A separate field with 0 for nothing picked keeps those two situations apart, and Init never writes to it.

Another way is to let Init finish and then call UpdateTagInfo with the remembered stage. That would light one tag and then another, and the scroll would already have been started. It would also mix up the meaning of UpdateTagInfo, which I want to stand for a choice made by the player. So the shared work goes into SelectTag, and UpdateTagInfo becomes that call plus the recording of the pick.

SelectTag keeps the behaviour UpdateTagInfo has now. It clears every highlight, lights child nIndex - 1, hides m_NoEnter, and shows it again only when the stage is not the first and its code is 5 or 6. The present code fetches the same tag twice, once to light it and once to read nStage; since both callers need both results from the same tag, one fetch is enough. I keep the hide-then-show order so that a click affects the notice exactly as it does today.

The order inside UpdateTagInfo is deliberate. The pick is stored after SelectTag returns, so a stage number with no matching child fails in GetChild just as it does now and is never remembered. Storing it first would let one bad number break every later rebuild as well.

The pick has to end somewhere, and OnDisable is the right point because it is where the panel stops listening to both events. Clearing it there means the next opening starts from progress again. I would rather not clear it in OnEnable: the pick belongs to the time the panel is open, and forgetting it when that time ends is easier to reason about than depending on how often the enabling step runs. The class comment has to change too, since it says the selection lives only in the tags.

Some things rest on code elsewhere. I take it that Event_ActiveTianDaoShengYuan is probably fired only when a tag is clicked; if something else fires it on opening, that would count as a pick and hold back the first scroll, so this still has to be checked. The event behind Init probably follows the rank reply and can arrive more than once while the panel is open. A player who has only scrolled and picked nothing is still moved on a rebuild, which I leave as it is.

A test should pin down four things with the five-stage example. Init, then UpdateTagInfo(4), then Init leaves only child 3 lit, the notice on and the scroll position untouched. Init with no pick lights child 1 and hides the notice. If the picked stage's code has become, say, 4 by the time of the rebuild, the stage stays lit but the notice goes away. And UpdateTagInfo(4), then OnDisable, then Init lights child 1 again, which proves the pick does not outlive the opening.

@@ -2,9 +2,11 @@
  * Lists each stage of Tab_TianDaoShengYuan as a tag in a scrolling grid, marks one tag as
  * selected, and lets the player enter or mop up the selected stage. Enabling the panel sends a
  * rank request and subscribes Init and UpdateTagInfo to their events. Init builds the tags, gives
- * each a stage code from mission flags, and scrolls the view. The selection lives only in the
- * tags' ActiveBg objects: the click handlers scan for it and map tag index i to copy-scene limit
- * row 960 + i. A one-second update timer refreshes the daily count label.
+ * each a stage code from mission flags, and scrolls the view unless the player has already picked
+ * a stage. The highlight lives in the tags' ActiveBg objects: the click handlers scan for it and
+ * map tag index i to copy-scene limit row 960 + i. The player's own pick is also kept in
+ * m_nPickedStage until the panel is disabled, so that building the tags again does not lose it.
+ * A one-second update timer refreshes the daily count label.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// </summary>
     private int nMaxCount;
 
+    /// <summary>
+    /// 1-based number of the stage the player picked while the panel is open, or 0 when nothing is
+    /// picked. Init restores this stage instead of choosing one from progress.
+    /// </summary>
+    private int m_nPickedStage;
+
     public override void Awake()
     {
         InitAttr();
@@ -81,6 +89,9 @@
     {
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_TianDaoShengYuanPanel, Init);
         CEventManager.Instance.UnRegisterEvent<int>(EEventType.Event_ActiveTianDaoShengYuan, UpdateTagInfo);
+
+        // A pick lasts only while the panel is open; the next opening starts from progress.
+        m_nPickedStage = 0;
     }
 
     public override void OnDestroy()
@@ -178,12 +189,16 @@
 
         m_Grid.Reposition();
         // Stage ID n is highlighted at child n - 1. Example: stage 1 with S, stage 2 with A, and
-        // stages 3 to 5 with nothing give codes 1, 2, 5, 5, 6. Stage 2 is highlighted, and
-        // nMovePos is 2, set by stage 4.
-        Transform ChildTransform = m_Grid.transform.GetChild(TypeRank - 1);
-        GameObject ChildObj = ChildTransform.gameObject;
-        TianDaoShengYuanTag ActiveTag = this.CheckAndAddComp<TianDaoShengYuanTag>(ChildObj);
-        ActiveTag.SetActiveBg(true);
+        // stages 3 to 5 with nothing give codes 1, 2, 5, 5, 6. With nothing picked, stage 2 is
+        // highlighted, and nMovePos is 2, set by stage 4.
+        bool bPicked = m_nPickedStage > 0;
+        SelectTag(bPicked ? m_nPickedStage : TypeRank);
+
+        // The player is already looking at the picked stage, so the scroll position is left alone.
+        if (bPicked)
+        {
+            return;
+        }
 
         //移动界面
         if (bActive)
@@ -268,6 +283,18 @@
     //判断当前关卡是否开启
     public void UpdateTagInfo(int nIndex)
     {
+        SelectTag(nIndex);
+
+        // Recorded only after the tag was found and selected, so Init never restores a bad number.
+        m_nPickedStage = nIndex;
+    }
+
+    /// <summary>
+    /// Highlights the tag of stage nIndex alone and shows or hides m_NoEnter to match that stage.
+    /// It does not count as a pick by the player, so Init can use it for the default stage too.
+    /// </summary>
+    private void SelectTag(int nIndex)
+    {
         //清空Tag信息
         for (int i = 0; i < m_Grid.transform.childCount; i++)
         {
@@ -279,26 +306,17 @@
             ChildTag.SetActiveBg(false);
         }
 
-        {
-            Transform ChildTransform = m_Grid.transform.GetChild(nIndex - 1);
-            GameObject ChildObj = ChildTransform.gameObject;
-            TianDaoShengYuanTag ChildTag = this.CheckAndAddComp<TianDaoShengYuanTag>(ChildObj);
-            ChildTag.SetActiveBg(true);
-        }
+        GameObject ActiveObj = m_Grid.transform.GetChild(nIndex - 1).gameObject;
+        TianDaoShengYuanTag ActiveTag = this.CheckAndAddComp<TianDaoShengYuanTag>(ActiveObj);
+        ActiveTag.SetActiveBg(true);
 
         //判断上一个是否完成了精英或者传说难度
         m_NoEnter.SetActive(false);
         // m_NoEnter is hidden, then shown again only when the chosen stage, other than the first,
         // has code 5 or 6 from Init.
-        if (nIndex != 1)
-        {
-            Transform ChildTransform = m_Grid.transform.GetChild(nIndex - 1);
-            GameObject ChildObj = ChildTransform.gameObject;
-            TianDaoShengYuanTag ChildTag = this.CheckAndAddComp<TianDaoShengYuanTag>(ChildObj);
-            if (ChildTag.nStage == 5 || ChildTag.nStage == 6)
-            {
-                m_NoEnter.SetActive(true);
-            }
+        if (nIndex != 1 && (ActiveTag.nStage == 5 || ActiveTag.nStage == 6))
+        {
+            m_NoEnter.SetActive(true);
         }
     }
 
